The LAN join list keeps showing a host's old game after the same device starts announcing a different one: only the player counts follow. When a listed address announces another name, mode or maze, list it as that new game, so players don't join something other than what the card says.

OnServerDetected is keyed by sender address. An address that is not in broadcastResults is deserialized, written into hostPrefab and given a card in a slot, while a known address only has its player counts refreshed and its card marked as still receiving. That rests on one address meaning one game. A player who closes a game and hosts another from the same device keeps the address, so if the old entry has not been dropped in between, the card stays on the old game for as long as broadcasts arrive.

I could write the new name and mode onto the existing card, but the stored data would then still describe the old game, and whatever else the new-host path sets up, probably including the mode and map handed to other panels, would stay stale too. Treating a changed game as a new host avoids a second, partial copy of that setup. RemoveFromHostList already frees the slot and destroys the card, so calling it just before the ContainsKey check lets the address fall through to the normal path. The cost is that the card is a new object and may land in a different slot, which seems fair for a different game. Anything that holds on to the old HostData still has to be checked.

The comparison covers gameName, gameMode and mazeName, and leaves the player counts out, because those change during a single game and must not rebuild the card. The new-host path trims data before deserializing, so I trim before comparing as well; otherwise stray whitespace at the end could make an unchanged game look different on every broadcast.

Take an address listed with maze "DesertMaze" that now announces "ForestMaze". Today it counts as known and keeps its "DesertMaze" entry; with the change the entry is removed and added again with "ForestMaze". If only the joined count goes from 1 to 2, IsDifferentGame returns false and the same card stays. A test should pin down both cases, and that hosts still holds a single entry after the switch.

@@ -2,8 +2,9 @@
  * Lists LAN hosts found by discovery as cards placed in random free slots under searchingArea, and
  * moves on to the player list. OnServerDetected is keyed by sender address. A new address is
  * deserialized, written into hostPrefab, instantiated into a slot and tracked in broadcastResults
- * and hosts. A known address only has its player counts refreshed and its card marked as still
- * receiving. RemoveFromHostList and ClearHostList free slots and destroy cards, and EnableInUi
+ * and hosts. A known address that still announces the same game only has its player counts
+ * refreshed and its card marked as still receiving. One that announces another game is removed and
+ * listed anew. RemoveFromHostList and ClearHostList free slots and destroy cards, and EnableInUi
  * clears the list each time the panel opens.
  */
 using UnityEngine;
@@ -86,6 +87,16 @@
 
         }
 
+        /// <summary>
+        /// Player counts are left out on purpose, since they change while the game stays the same.
+        /// </summary>
+        private static bool IsDifferentGame(BroadcastData listed, BroadcastData received)
+        {
+            return listed.gameName != received.gameName
+                || listed.gameMode != received.gameMode
+                || listed.mazeName != received.mazeName;
+        }
+
         public void OnServerDetected(string fromAddress, string data)
         {
             // When every slot holds a card, new addresses are ignored, but hosts already listed
@@ -93,6 +104,14 @@
             if (allreadyHaveHost.Count == searchingArea.childCount && !broadcastResults.ContainsKey(fromAddress))
             {
                 return;
+            }
+
+            // The same address can start announcing another game. Its old card is dropped here, so
+            // the address is handled as a new host below.
+            if (broadcastResults.ContainsKey(fromAddress)
+                && IsDifferentGame(broadcastResults[fromAddress], BroadcastData.DeserializeBroadcastData(data.Trim())))
+            {
+                RemoveFromHostList(fromAddress);
             }
 
             if (!broadcastResults.ContainsKey(fromAddress))
